The notification tests only cover one slide posted once and a wrong password. A lot can go wrong that they would miss. Messages for different slides could mix up their sample ids or URLs. A template without %year% could be mangled. A wrong user name might not be refused the way a wrong password is. An unreachable Centraxx server might fail silently instead of being logged and rethrown. The suite should pin these cases down, and the shared "post and read the inbox" steps should be written once rather than copied into each test.

The fixture starts a real slide server and a fake Centraxx that accepts "user"/"password" and drops each accepted post into the inbox folder as XML. Two tests use it. The first drives the editor, executes once for S-5.tif and checks the SampleId, SlideUrl, MicroscopeUrl and JPEG thumbnail of the single message. The second executes with the password "wrong". It expects a WebException carrying 401, one error log entry whose message matches the exception, and an empty inbox.

The coverage is narrow. Each success case only ever sees one slide, so nothing shows that the sample id and the URLs really come from the slide being processed. A constant or a value left over from an earlier run would pass. The thumbnail check involves rounding, since 200 * 100 / 300 = 66.67, and the test accepts 66 or 67. A slide whose aspect ratio divides evenly would pin the exact height. On the failure side, only a wrong password is exercised. A wrong user name and a server nobody listens on are both untested. The second is a different kind of failure: there is no HTTP response at all, only a connection error.

Reading the inbox is also done by hand in the first test. It creates an XmlDocument, loads the single file, and repeats "//VirtualSlide/" + name for every field. The wrong-password test spells out the full argument list for TestSlides.Execute. More cases written the same way would copy that boilerplate four times. So I want small private helpers. Notify takes the process, the Centraxx URL, the user and the password. It always uses the slide-server template slideServer.Url + "slide?wsi=%wsi%", exactly what the wrong-password test passes today. Messages loads every inbox file. Field reads one VirtualSlide child. A fourth helper asserts the shared failure outcome: a single entry for S-5.tif with Log.Error and the exception's message, and nothing in the inbox.

I could instead extend the editor-driven test, but that test is about the editor round trip and is already long. The new behaviours don't need the editor, so they belong in plain tests that call the plugin through TestSlides.Execute, as the wrong-password test already does. The existing assertions stay; only the way they reach the data changes. The first test reads the message through Messages().Single() and Field. The wrong-password test calls Notify and the shared failure helper with the same expected values as before.

For the multi-slide case I add a second slide in the test itself, not in the constructor, so the other tests still see exactly one slide. S-7.tif is 400 x 100 and filled blue. Both S-5 and S-7 are notified with the right credentials. The inbox must then hold two messages, with sample ids "S-5" and "S-7". Directory.GetFiles gives no ordering guarantee, so I sort the ids before comparing and pick the S-7 message by its id.

For S-7 under the Notify template, the SlideUrl must be slideServer.Url + "slide?wsi=S-7.tif". That follows from the first test's comment that %wsi% and %year% are filled in per slide. With no %year% placeholder, nothing else should change. The MicroscopeUrl must be slideServer.Url + "viewer?slide=S-7.tif", built from the base URL just as the first test describes.

The thumbnail should be 100 wide. 100 * 100 / 400 is exactly 25, so the height is pinned to 25 with no rounding slack. The centre pixel at (50, 12) should be strongly blue, with low red and green; that margin is generous enough for JPEG noise. Each process should log exactly the Ok line the first test already expects.

The wrong-user-name case mirrors the wrong-password case. The fake server was built with "user", so "someone"/"password" must be refused with 401, logged once as an error and leave the inbox empty. That shows the credentials are checked as a pair, not just the password.

For an unreachable server I point Notify at "http://localhost:" + Server.FreePort() + "/". A port that is free right now has nothing listening on it. The expected result is a WebException with status ConnectFailure and no Response. The same single error entry and empty inbox must follow, so a connection failure goes through the same log-and-rethrow path as an HTTP refusal. This assumes the plugin logs any WebException rather than only protocol errors. That probably holds, because the wrong-password entry already uses the exception's own message, but a failing run would show it.

Edge cases: a race on the free port is possible but unlikely, since the suite already relies on Server.FreePort for both fixture servers. The second slide lives in the temp folder, so Dispose cleans it up like the first. The first test's own wording still holds, including the comment that the year comes from the process timestamp. The inbox comment moves into the failure helper and now covers both refused and failed posts.

@@ -35,6 +35,35 @@
 			temp.Dispose();
 		}
 
+		private void Notify(ProcessHandle process, string centraxxUrl, string user, string password)
+		{
+			TestSlides.Execute(new NotifyCentraxx(), process,
+				TestSlides.Args("Centraxx", centraxxUrl, "SlideServer", slideServer.Url + "slide?wsi=%wsi%", "Username", user, "Password", password));
+		}
+
+		private XmlDocument[] Messages()
+		{
+			return Directory.GetFiles(inbox).Select(f =>
+			{
+				XmlDocument message = new XmlDocument();
+				message.Load(f);
+				return message;
+			}).ToArray();
+		}
+
+		private static string Field(XmlDocument message, string name)
+		{
+			return message.SelectSingleNode("//VirtualSlide/" + name).InnerText;
+		}
+
+		private void AssertFailureLogged(ProcessHandle process, WebException e)
+		{
+			Log.Entry entry = Assert.Single(process.Log.ToArray());
+			Assert.Equal(new[] { "S-5.tif", Log.Error, e.Message }, new[] { entry.Wsi, entry.Status, entry.Message });
+			// A refused or failed post leaves no message in the inbox.
+			Assert.Empty(Directory.GetFiles(inbox));
+		}
+
 		[Fact]
 		public void EditorStoresServersAndCredentialsAndExecutePostsTheNewSlideWithItsThumbnail()
 		{
@@ -53,16 +82,15 @@
 				ProcessHandle process = TestSlides.Process(wsi);
 				host.Plugin<NotifyCentraxx>().Execute(new TaskExecutionParams(process, step.Arguments.ToArray(), step.Name));
 				Assert.Equal(new[] { "Ok: Centraxx was notified of the new virtual slide." }, process.Log.ToArray().Select(e => e.Status + ": " + e.Message));
-				XmlDocument message = new XmlDocument();
-				message.Load(Directory.GetFiles(inbox).Single());
+				XmlDocument message = Messages().Single();
 				// The year comes from the process timestamp, not from today's date.
 				string slideUrl = slideServer.Url + "slide?wsi=S-5.tif&year=" + process.Timestamp.Year;
 				// MicroscopeUrl is built from the slide server's base URL plus "viewer?slide=" and
 				// the file name, not from the template.
 				Assert.Equal(new[] { "S-5", slideUrl, slideServer.Url + "viewer?slide=S-5.tif" },
-					new[] { "SampleId", "SlideUrl", "MicroscopeUrl" }.Select(n => message.SelectSingleNode("//VirtualSlide/" + n).InnerText));
+					new[] { "SampleId", "SlideUrl", "MicroscopeUrl" }.Select(n => Field(message, n)));
 
-				byte[] jpeg = Convert.FromBase64String(message.SelectSingleNode("//VirtualSlide/Thumbnail").InnerText);
+				byte[] jpeg = Convert.FromBase64String(Field(message, "Thumbnail"));
 				// FF D8 is the JPEG start-of-image marker.
 				Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpeg.Take(2));
 				using (Bitmap thumbnail = new Bitmap(new MemoryStream(jpeg)))
@@ -83,13 +111,55 @@
 		public void AWrongPasswordIsLoggedAndThrown()
 		{
 			ProcessHandle process = TestSlides.Process(wsi);
-			WebException e = Assert.Throws<WebException>(() => TestSlides.Execute(new NotifyCentraxx(), process,
-				TestSlides.Args("Centraxx", centraxx.Url, "SlideServer", slideServer.Url + "slide?wsi=%wsi%", "Username", "user", "Password", "wrong")));
+			WebException e = Assert.Throws<WebException>(() => Notify(process, centraxx.Url, "user", "wrong"));
 			Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)e.Response).StatusCode);
-			Log.Entry entry = Assert.Single(process.Log.ToArray());
-			Assert.Equal(new[] { "S-5.tif", Log.Error, e.Message }, new[] { entry.Wsi, entry.Status, entry.Message });
-			// The refused post leaves no message in the inbox.
-			Assert.Empty(Directory.GetFiles(inbox));
+			AssertFailureLogged(process, e);
+		}
+
+		[Fact]
+		public void AWrongUsernameIsLoggedAndThrown()
+		{
+			ProcessHandle process = TestSlides.Process(wsi);
+			WebException e = Assert.Throws<WebException>(() => Notify(process, centraxx.Url, "someone", "password"));
+			Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)e.Response).StatusCode);
+			AssertFailureLogged(process, e);
+		}
+
+		[Fact]
+		public void AnUnreachableCentraxxIsLoggedAndThrown()
+		{
+			ProcessHandle process = TestSlides.Process(wsi);
+			// Nothing listens on a port that is free right now.
+			string url = "http://localhost:" + Server.FreePort() + "/";
+			WebException e = Assert.Throws<WebException>(() => Notify(process, url, "user", "password"));
+			Assert.Equal(WebExceptionStatus.ConnectFailure, e.Status);
+			Assert.Null(e.Response);
+			AssertFailureLogged(process, e);
+		}
+
+		[Fact]
+		public void EachSlideIsPostedAsItsOwnMessage()
+		{
+			string second = TestSlides.Tiff(Path.Combine(slides, "S-7.tif"), 400, 100, g => g.FillRectangle(Brushes.Blue, 0, 0, 400, 100));
+			ProcessHandle first = TestSlides.Process(wsi), other = TestSlides.Process(second);
+			Notify(first, centraxx.Url, "user", "password");
+			Notify(other, centraxx.Url, "user", "password");
+			foreach (ProcessHandle process in new[] { first, other })
+				Assert.Equal(new[] { "Ok: Centraxx was notified of the new virtual slide." }, process.Log.ToArray().Select(e => e.Status + ": " + e.Message));
+
+			XmlDocument[] messages = Messages();
+			Assert.Equal(new[] { "S-5", "S-7" }, messages.Select(m => Field(m, "SampleId")).OrderBy(id => id));
+			XmlDocument message = messages.Single(m => Field(m, "SampleId") == "S-7");
+			// Without %year% in the template only %wsi% is filled in.
+			Assert.Equal(slideServer.Url + "slide?wsi=S-7.tif", Field(message, "SlideUrl"));
+			Assert.Equal(slideServer.Url + "viewer?slide=S-7.tif", Field(message, "MicroscopeUrl"));
+			using (Bitmap thumbnail = new Bitmap(new MemoryStream(Convert.FromBase64String(Field(message, "Thumbnail")))))
+			{
+				// 100 * 100 / 400 = 25 exactly, so no rounding is involved.
+				Assert.Equal(new[] { 100, 25 }, new[] { thumbnail.Width, thumbnail.Height });
+				Color centre = thumbnail.GetPixel(50, 12);
+				Assert.True(centre.B > 200 && centre.R < 60 && centre.G < 60, "the slide is blue");
+			}
 		}
 	}
 }
